A Selection can report permissions that no longer match the nodes it holds. If a node is replaced through the indexer, CanCopy, CanCut, CanDelete and the other permission properties keep the answers worked out for the old node. The same happens after Invalidate, even if the nodes' own permissions have changed since. Menu commands are enabled from these properties, so a stale answer offers an action that is not allowed or hides one that is. After either operation, all seven properties should answer for the nodes as they now stand. Building, adding and removing should behave as they do today.

The seven permission properties each return a cached field and nothing more. The header comment says when those fields are filled: Compute runs when a selection is built, and Add and Remove recompute. Two other operations can also make the cached answers wrong, and neither does anything about it. The indexer's setter stores the new node and stops there. Invalidate forwards to each node, and its own comment says the cached flags are left as they are.

The setter is the clearer fault. It changes what the selection contains, just as Add and Remove do, yet the flags go on describing the node that was there before. Take a selection built from one node that allows copying, so CanCopy reads true. Assigning a node that forbids copying to position 0 leaves the field alone, and CanCopy still reads true. With the new lines the assignment clears mComputed, the next read of CanCopy runs Compute over the new node, and the answer is false.

Invalidate is the other gap. Here the node list is unchanged, but the nodes' own answers may have moved on since the flags were worked out. Suppose a node allowed deletion when the selection was built and has since stopped allowing it. Today CanDelete reads true before Invalidate and true after it. With the new lines it reads false on the first read after the call. A call that tells every node its state is out of date is a reasonable point for the selection to stop trusting its own copy of that state.

This matters because the list view sets its commands' Enabled state straight from these properties and checks CanCopy before starting a drag. It also calls Invalidate on the selection it holds. A wrong flag therefore turns directly into a wrong menu item or a drag that should not begin. How often a node's permissions really change while it stays selected is something I still have to check in the node classes, but the setter fault does not depend on that.

The obvious small remedy is to call Recompute from both places. I prefer to mark the flags as stale and let the next read do the work. Invalidate is probably called for redrawing, often with nobody asking about permissions afterwards, and a fresh pass there would question every node for nothing. A loop that replaces several nodes through the indexer would likewise pay for a full pass on each assignment. The mComputed field already lets Compute return at once when nothing has changed, so calling Compute from each property costs one boolean test in the usual case.

The other alternative is to drop the cache and ask the nodes on every read. That would also catch a permission that changes without any call to Invalidate. But it changes the cost of every read, and it alters when a freshly built selection takes its answers. I would rather keep the cache and close the two gaps in it. A node that changes its permissions silently, with neither a replacement nor an Invalidate, therefore still leaves the old answer in place until one of those calls, or an Add or Remove, comes along.

All seven properties have to run Compute, not only the ones used most. If one were left out, its value would depend on whether some other property happened to be read first, which is worse than being plainly stale. Once one of them has run Compute, the rest find mComputed set and simply return their fields.

Order matters in both mutating places. In the setter the node is stored first, so an index out of range throws before the flags are touched, and the selection keeps both its contents and its answers. In Invalidate I clear mComputed after the loop. If a node's Invalidate leads back to a permission read while the loop is still running, any flags cached at that moment may rest on nodes not yet invalidated, and clearing at the end makes sure they are not kept.

An empty selection made by the default constructor now runs Compute on the first permission read instead of returning untouched fields. The answers have to remain false, because there is no node to permit anything, and the header comment should say so now that skipping Compute is no longer the whole explanation. The comments on mComputed, on the cached fields and on Invalidate also become untrue and need new wording.

A test should replace the only node of a selection with one whose permissions differ, in both directions, and check every one of the seven properties. Another should flip a node's permissions, confirm that the earlier answer holds until Invalidate, and then check the new one. I would also pin an out-of-range assignment that throws and leaves the flags alone, and a default-constructed selection that reads false throughout.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of movie nodes and lets them be handled as one property holder and one set
  * of permissions. Property writes go to every node, while reads give the shared value or a
- * multiple-value marker. The permission flags are worked out once by Compute when a selection is
- * built, and Add and Remove recompute them. The default constructor skips Compute, so all flags
- * read false until the first Add.
+ * multiple-value marker. The permission flags are worked out by Compute when a selection is built,
+ * and Add and Remove recompute them. Replacing a node through the indexer or calling Invalidate
+ * marks them stale, and the next read of any flag works them out again. The default constructor
+ * skips Compute, but an empty selection permits nothing, so all flags read false until the first
+ * Add.
  */
 using TELTATRO.CoreKit;
 using System.Collections;
@@ -16,12 +18,14 @@
         private List<MovieNode> mNodes = new List<MovieNode>();
 
         /// <summary>
-        /// Lets Compute run only once; Recompute clears it to force a fresh pass.
+        /// Set while the cached flags can be trusted, so Compute returns at once. Recompute, the
+        /// indexer's setter and Invalidate clear it to force a fresh pass.
         /// </summary>
         private bool mComputed;
 
         /// <summary>
-        /// Cached by Compute; each stays false until Compute has run.
+        /// Cached by Compute and possibly stale while mComputed is false; the public properties run
+        /// Compute before they return one.
         /// </summary>
         private bool mCanCopy;
         private bool mCanCut;
@@ -101,37 +105,65 @@
 
         public bool CanCopy
         {
-            get { return mCanCopy; }
+            get
+            {
+                Compute();
+                return mCanCopy;
+            }
         }
 
         public bool CanCut
         {
-            get { return mCanCut; }
+            get
+            {
+                Compute();
+                return mCanCut;
+            }
         }
 
         public bool CanDelete
         {
-            get { return mCanDelete; }
+            get
+            {
+                Compute();
+                return mCanDelete;
+            }
         }
 
         public bool CanEditLabel
         {
-            get { return mCanEditLabel; }
+            get
+            {
+                Compute();
+                return mCanEditLabel;
+            }
         }
 
         public bool CanPasteAfter
         {
-            get { return mCanPasteAfter; }
+            get
+            {
+                Compute();
+                return mCanPasteAfter;
+            }
         }
 
         public bool CanPasteBefore
         {
-            get { return mCanPasteBefore; }
+            get
+            {
+                Compute();
+                return mCanPasteBefore;
+            }
         }
 
         public bool CanRunProperties
         {
-            get { return mCanRunProperties; }
+            get
+            {
+                Compute();
+                return mCanRunProperties;
+            }
         }
 
         public Selection()
@@ -188,6 +220,8 @@
             set
             {
                 mNodes[ index ] = value;
+
+                mComputed = false;
             }
         }
 
@@ -318,7 +352,8 @@
         }
 
         /// <summary>
-        /// Only forwards to the nodes; the cached flags are left as they are.
+        /// Forwards to the nodes, then marks the cached flags stale; they are worked out again only
+        /// when one is next read.
         /// </summary>
         public void Invalidate()
         {
@@ -326,6 +361,8 @@
             {
                 node.Invalidate();
             }
+
+            mComputed = false;
         }
 
         /// <summary>
